While monitoring runs, every host is polled once per polling period and nothing can hurry that along. Someone who has just repaired a device has to sit out the rest of the period, or stop and restart monitoring, before its state is refreshed. Callers should be able to ask, by IP address, for one host to be polled again shortly. The request should be refused when monitoring is stopped or the address is unknown. Its poll should report progress like any other, count only the requested hosts, and leave the regular polling schedule where it was.

MonitorXNet alternates between a pass over Hosts_O and a wait. The wait loop runs while ElapsedTime.TotalSeconds is below PollingTimeInSec_U32 and bDone is false, so only two things end it: the period running out or cancellation. It sleeps 200 ms per step and recomputes the elapsed time, but it consults no outside input apart from worker.CancellationPending, the trap listener and the event that paces its reports. That is the gap: the thread is already awake several times a second, yet a caller has no way to tell it that one host deserves another look.

The smallest answer would be a flag that breaks the wait and lets the next full pass begin. I decide against it because of how the pass is built. It walks all of Hosts_O, and it sets tmpStartingDate to the current time each time it begins. A single curious click would therefore poll every device and also shift the whole schedule. Someone interested in one host should not pay for the others, nor move their next poll.

Another route is to call Update on the host directly from the caller's thread. I rule that out because the worker thread may be in the middle of the same host, and nothing in the loop suggests that CHost is meant to be polled from two threads at once. Handing the request to the worker keeps all polling in one place, and the existing handling of alerts, progress and traps should then apply to the requested host with no second copy of it.

So I add a public RequestPolling that takes an IP address. It returns false when m_Running_b is false, because no loop would pick the request up, and false when GetHostByIPAddress finds nothing. Otherwise it puts the host on a list guarded by a lock and returns true. A host already on the list is not added again, so repeated clicks before the worker looks amount to one extra poll. True means the request is queued; if monitoring is cancelled right afterwards, the poll may never take place, and the comment says so.

The worker collects requests inside the wait loop, just after the sleep and the elapsed time update. TakePollingRequests copies the list and empties it under the same lock, so a request arriving a moment later is kept for the next step instead of being lost. The wait condition gains a third part, an empty RequestedHosts_O, so the loop ends after the step in which something was collected. That step still sends its usual waiting report, which means the response takes at least the rest of a 200 ms sleep plus whatever that report costs.

At the top of the pass I choose the hosts. With RequestedHosts_O empty, the pass covers Hosts_O and tmpStartingDate is set to now, exactly the regular case. With something in it, the pass covers just those hosts and leaves tmpStartingDate alone. For that the variable has to live outside the outer loop, so its declaration moves up beside NbHosts_n. NbHosts_n in turn becomes a per-pass value, since it probably feeds the progress text and a total of all hosts would be wrong for a pass over one.

Take seven hosts, a period of 60 seconds and a wish at second 15 to see one of them refreshed. Under the present lines the wait simply goes on to second 60, and then all seven are polled with NbHosts_n at 7. Under the new lines the wait ends within about one step, a pass runs over one host with NbHosts_n at 1, and if that takes two seconds the wait resumes at roughly 17 of 60. The next regular pass still begins at about second 60. Had the requested pass reset the start time, it would have slipped to about second 75.

A steady stream of requests must not starve the regular pass. That is why RequestedHosts_O is cleared before the wait and only filled inside it. If the period has already run out when a requested pass finishes, the wait is not entered, the list is empty, and the next pass is a regular one. At worst one requested pass sits in front of an overdue regular pass. Requests still on the shared list survive that and are served in the following wait, which may poll a host once more than strictly needed; I accept that as harmless.

The opposite case is a period shorter than a full pass. Then the wait is never entered and requests stay on the list, but regular passes follow one another without a gap, so the monitored hosts are being refreshed as fast as the thread can manage anyway. Because duplicates are refused, the list cannot grow beyond the number of hosts.

Leftovers from an earlier run need care too. A request can slip in after the last wait step and before the running flag drops, and it would then surface in the next session. I empty the list just before m_Running_b becomes true, so anything accepted after that belongs to the new run. The first pass is always regular, because RequestedHosts_O starts out empty. That matters for whatever the loop does specially after its first pass, which should probably mean all hosts.

One comment stops being quite true. The summary says hosts added later are not polled until MonitorXNet starts again, but RequestPolling searches the current groups and could name such a host. I mend that sentence instead of refusing the host, since polling what the user explicitly asks for is the more useful answer. MonitoringStatus stays as it is: CHostMgr returns Stopped and Active, and a requested poll is simply part of being active.

A test should pin down four things: refusal while stopped, refusal of an unknown address while running, a pass over exactly the requested host when asked during a wait, and an unmoved start for the next regular pass. Two requests for the same host before one wait step should yield one extra poll. A cancellation during a requested pass should still end the run, as the check at the top of the host loop applies to either kind of pass.

@@ -3,7 +3,8 @@
  * folders under CUtility.WorkingDirectory_s. Configuration calls are forwarded to an AppSettings
  * instance holding the host groups, and alerts go to a CAlertsDB. MonitorXNet runs on a
  * BackgroundWorker thread: it polls every host, stores its alerts, checks a trap listener between
- * hosts and while waiting, and repeats each polling period until cancelled. While it runs,
+ * hosts and while waiting, and repeats each polling period until cancelled. RequestPolling has one
+ * host polled again before the period ends. While monitoring runs,
  * m_Running_b is true, and reset, the two loaders, group changes and NotifyNewSettings refuse to
  * act. Each progress report first waits on an auto-reset event that DataRequest signals.
  */
@@ -365,11 +366,15 @@
         /// <summary>
         /// DataRequest comes first so the opening report does not wait on the consumer. The host
         /// list is taken once before the loop, so hosts added later are not polled until
-        /// MonitorXNet starts again. Settings, by contrast, are reread at the start of each cycle.
+        /// MonitorXNet starts again, unless RequestPolling names them. Settings, by contrast, are
+        /// reread at the start of each cycle.
         /// </summary>
         public void MonitorXNet(BackgroundWorker worker, DoWorkEventArgs e)
         {
             DataRequest();
+
+            // Drop requests left over from an earlier run.
+            TakePollingRequests();
 
             m_Running_b = true;
             bool bDone = false;
@@ -388,7 +393,9 @@
 
 
             ArrayList Hosts_O = GetHosts();
-            Int32 NbHosts_n = Hosts_O.Count;
+            // Empty for a regular pass over every host, otherwise the only hosts to poll.
+            ArrayList RequestedHosts_O = new ArrayList();
+            DateTime tmpStartingDate = DateTime.Now;
             
 
             // Thread loop
@@ -397,9 +404,17 @@
                 Hashtable settings       = this.GetSettings() as Hashtable;
 
                 // SNMP Polling loop
-                DateTime tmpStartingDate = DateTime.Now;
+                // A requested pass leaves the starting date alone, so the next regular pass
+                // is still due at the same time.
+                ArrayList PassHosts_O = RequestedHosts_O;
+                if (RequestedHosts_O.Count == 0)
+                {
+                    PassHosts_O = Hosts_O;
+                    tmpStartingDate = DateTime.Now;
+                }
+                Int32 NbHosts_n = PassHosts_O.Count;
                 Int32 HostCount_n = 0;
-                foreach (CHost Host_O in Hosts_O)
+                foreach (CHost Host_O in PassHosts_O)
                 {
                     // Cancellation does not skip the current host: it is still polled and
                     // reported, and the loop breaks after the trap check below. e.Cancel marks the
@@ -487,7 +502,11 @@
                 // Unboxing needs the stored setting to be exactly a UInt32; otherwise this cast
                 // throws InvalidCastException.
                 UInt32 PollingTimeInSec_U32 = (UInt32)m_appSettings.GetSetting(AppSettings.Key_SNMPPollingPeriodInSec_s);
-                while (ElapsedTime.TotalSeconds < PollingTimeInSec_U32 && !bDone)
+                // Requests are taken only while waiting, so an overdue regular pass is held up by
+                // one requested pass at most.
+                RequestedHosts_O.Clear();
+                while (ElapsedTime.TotalSeconds < PollingTimeInSec_U32 && !bDone
+                    && RequestedHosts_O.Count == 0)
                 {
                     // Check to see if the background process was cancelled.
                     if (worker.CancellationPending)
@@ -497,6 +516,9 @@
                     }
                     Thread.Sleep(200);
                     ElapsedTime = DateTime.Now.Subtract(tmpStartingDate);
+
+                    // Any request found here ends the wait once this step is complete.
+                    RequestedHosts_O = TakePollingRequests();
 
                     // Each step sends a report such as "Waiting 15/60 sec". Because each report
                     // waits on DataRequest, a consumer that signals slowly makes every step take
@@ -537,6 +559,47 @@
         }
 
         /// <summary>
+        /// Asks the running monitor to poll one host again without waiting for the end of the
+        /// polling period. Returns false when monitoring is stopped or no host has that address.
+        /// True means the request is queued; a cancellation may still come before the poll.
+        /// </summary>
+        public bool RequestPolling(string _IPAddress_s)
+        {
+            if (!m_Running_b)
+            {
+                return false;
+            }
+
+            CHost lHost_O = GetHostByIPAddress(_IPAddress_s);
+            if (lHost_O == null)
+            {
+                return false;
+            }
+
+            lock (m_PollingRequests_O)
+            {
+                if (!m_PollingRequests_O.Contains(lHost_O))
+                {
+                    m_PollingRequests_O.Add(lHost_O);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over the hosts requested so far and empties the list for new requests.
+        /// </summary>
+        private ArrayList TakePollingRequests()
+        {
+            lock (m_PollingRequests_O)
+            {
+                ArrayList lHosts_O = new ArrayList(m_PollingRequests_O);
+                m_PollingRequests_O.Clear();
+                return lHosts_O;
+            }
+        }
+
+        /// <summary>
         /// Several calls made before the next wait still release only one report, since the event
         /// holds a single signal.
         /// </summary>
@@ -564,6 +627,8 @@
 
         // Sync
         private EventWaitHandle m_DataRequestEvent;
+        // Filled by callers and emptied by the worker thread; always locked while in use.
+        private readonly ArrayList m_PollingRequests_O = new ArrayList();
 
      }
 }
